A download can end up Interrupted for very different causes: the transfer stopped, an old file at the target path could not be deleted, or the finished file could not be moved into place. Today all of them look the same to code that handles the download, because the details of a file error go only to the log.

Make the cause readable on the download itself, already available when the interruption events fire. Code that reports an interruption should also be able to state its cause. Existing reports without one must keep working, and log messages should stay as they are.

An interruption currently carries no information beyond the status. SetInterrupted takes no argument, sets status to DownloadStatus.Interrupted, writes a warning and raises interrupted and then updated. It is reached from ReportInterrupted and from the two catch blocks that deal with the file at TargetPath. By the time a handler runs, these three origins have collapsed into one value.

The information does exist for a moment. Both catch blocks build a message from TargetPath and ex.Message, pass it to logger.Error and then call SetInterrupted without it. A subscriber that wants to tell the user what happened would have to read the log, which is not a reasonable interface. The difference matters in practice: after a failed move the transfer itself was already reported complete, so the useful advice is to free the target file or fix its permissions, not to check the network.

I want the reason to travel with the transition, so SetInterrupted should take it as a parameter and store it next to status. Setting a field in each catch block before calling SetInterrupted would also work, but then a future call could forget the field and leave it silently empty. With a required parameter, every path has to say what it knows, even if that is null. The stored value is exposed as a read-only InterruptionReason property.

I considered an enum of causes, or exposing the exception itself. An enum would lose the system's own error text, which is the most helpful part here, and an exception would not suit a cause that the transfer code describes in words. A string fits both, and the two catch blocks already compose exactly the text I need. I keep that text in a local variable and use it for both the log and the reason, so the two cannot drift apart and the log output does not change.

ReportInterrupted needs a way to accept a cause as well, otherwise the property would only ever explain file errors. I prefer an overload taking a string to an optional parameter on the existing method. The class probably implements a parameterless ReportInterrupted from an interface, and a method with an optional parameter would not satisfy that member. The parameterless form forwards null, so it still interrupts a progressing download exactly as before. Both forms share the same check of IsDestroyed and status, so a late report cannot overwrite a reason that is already recorded.

Take a target of C:\Games\setup.exe and a move that fails with "Access to the path is denied." Under the present lines the log receives "Couldn't move 'C:\Games\setup.exe'. Error: Access to the path is denied." and the download object only says Interrupted. Under the new lines the log receives the same text, and InterruptionReason returns that same string. For a transfer that stops, ReportInterrupted() leaves the reason null, while ReportInterrupted("Connection reset") makes it "Connection reset".

Ordering and locking need some care. The owning Downloads class subscribes to Updated, and other code may subscribe to Interrupted, so the reason must be assigned before either event is raised. ReportInterrupted already holds statusLock around SetInterrupted, and the property getter takes the same lock, so another thread that sees Interrupted also sees the matching reason. A handler on the reporting thread can read it because the lock is re-entrant. I also want the reason to survive a later cancel, since it still describes what went wrong first, and the property's comment should say so.

Tests should hold the target file open so that deleting it fails, then check inside an Interrupted handler that InterruptionReason contains the target path and the error text. They should also cover a failed move, both forms of ReportInterrupted, and a second report with a different reason, which must leave the first one in place. A fresh download should return null.

@@ -61,6 +61,24 @@
 	private long lastModifiedDateTicks;
 
 	private long bytesPerSecondMedian;
+
+	private string interruptionReason;
+
+	/// <summary>
+	/// Why the download was interrupted: the delete or move error when ReportCompleted could not put
+	/// the file at TargetPath, or the text given to ReportInterrupted. Null when there was no
+	/// interruption or no reason was given; kept if an interrupted download is cancelled afterwards.
+	/// </summary>
+	public string InterruptionReason
+	{
+		get
+		{
+			lock (statusLock)
+			{
+				return interruptionReason;
+			}
+		}
+	}
 
 	public string TargetPath => targetPath;
 
@@ -395,11 +413,20 @@
 
 	public void ReportInterrupted()
 	{
+		ReportInterrupted(null);
+	}
+
+	/// <summary>
+	/// The reason becomes InterruptionReason if the download is still progressing; otherwise the
+	/// report is ignored.
+	/// </summary>
+	public void ReportInterrupted(string reason)
+	{
 		lock (statusLock)
 		{
 			if (!base.IsDestroyed && status == DownloadStatus.Progressing)
 			{
-				SetInterrupted();
+				SetInterrupted(reason);
 			}
 		}
 	}
@@ -451,8 +478,9 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Error("Couldn't delete existing '" + TargetPath + "'. Error: " + ex.Message);
-				SetInterrupted();
+				string reason = "Couldn't delete existing '" + TargetPath + "'. Error: " + ex.Message;
+				logger.Error(reason);
+				SetInterrupted(reason);
 				return;
 			}
 			try
@@ -479,8 +507,9 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Error("Couldn't move '" + TargetPath + "'. Error: " + ex.Message);
-				SetInterrupted();
+				string reason = "Couldn't move '" + TargetPath + "'. Error: " + ex.Message;
+				logger.Error(reason);
+				SetInterrupted(reason);
 				return;
 			}
 		}
@@ -493,11 +522,14 @@
 		updated?.Invoke(this);
 	}
 
-	private void SetInterrupted()
+	private void SetInterrupted(string reason)
 	{
 		// Also reached from SetCompleted when deleting or moving the file fails, turning a
 		// reported completion into an interruption.
 		status = DownloadStatus.Interrupted;
+		// Stored before the events so that handlers can read why the download stopped; null means
+		// that no reason was given.
+		interruptionReason = reason;
 		logger.Warn("Download of '" + anonymizedUrl + "' to '" + TargetPath + "' interrupted.");
 		interrupted?.Invoke(this);
 		updated?.Invoke(this);
